DownsampledBitmap gets the border of its output wrong. Where the filter reaches past the source image it reads block pixels that were never filled from the source, so a uniformly bright Gray32Float image does not stay uniform: edges and especially corners come out at the wrong level, and each further halving adds to the error. The image should be treated as if its edge pixels carried on outwards, so a flat image keeps its value right up to the border. Pixels whose filter lies wholly inside the source must keep today's values, and requests for part of the image must agree with full ones.

The present code scales the requested rect to source coordinates, inflates it by 10, and allocates a block of that full padded size. It then clips the padded rect to the source bounds and writes only the clipped pixels, at destX and destY. Whatever part of the block lies outside the source is never written from the image. The filter does not know this and reads from that area as if it were picture.

That is the cause of the bad border. Output column 0 is centred on source column 0 and reads columns -2 and -1, which do not exist, and the same goes for rows. What those cells hold depends on how MemoryBitmap sets up a fresh block, which is probably all zeros. Even in that good case the result is a dark rim, because the sum is still divided by 256 as though all the weights had landed on real pixels.

A flat 8 by 8 source of 1.0 shows the size of the error. Assuming zeros outside, output column 0 collects weights 6, 4 and 1, so 11 out of 16, and the top row loses the same share vertically. The corner comes out as 121 / 256, about 0.47, instead of 1.0. On the right, output column 3 is centred on source column 6 and reads 4 to 8; column 8 is missing, so away from the corners it reaches only 15 / 16, or 0.9375.

This matters more than a one-pixel rim suggests. LocalLaplacianBitmap builds its pyramids by downsampling each level from the one before, so a darkened border feeds the next level, where the same number of pixels covers twice the share of the picture. At the small end of such a pyramid, a 1 by 1 source of 1.0 gives 36 / 256, about 0.14, because only the centre weight hits a real pixel. Those callers get different border values after this change, which is the purpose of it.

I want the rule to be that a position past the edge reads the nearest edge pixel. Two other rules would also keep a flat image flat. Dividing by the sum of the weights that landed inside needs a varying divisor per row and column, where the present code has one constant. Mirroring needs repeated folding for very small images, since a source one pixel wide has nothing to mirror. Repeating the edge works for every size down to a single pixel and leaves the division by 256 alone.

There is also a choice of where to apply the rule. I could keep the padded block and fill its margin after WritePixels, replicating columns and then rows. That leaves the filter loop as it is, but it keeps a 10-pixel margin around a filter that reaches two, and it writes pixels only to read them back. I prefer to let the block hold nothing but real source pixels and to decide up front which of them each output position reads.

So the block shrinks to the clipped rect, inflated by the filter's reach of two instead of 10, and the source pixels go in at 0, 0. For each axis I compute a small table with five block positions per output position, each limited to the range the block covers. The table is built once per axis for each call, so the inner loop does lookups rather than comparisons. The cost is two integer arrays of five entries per requested row and column, which is small next to the pixel block itself.

Limiting to the block rather than to the whole image needs an argument, because a request may cover only a tile. The scaled rect spans 2X to 2X + 2W - 1, and with two more on each side it contains every column that the filter wants, the last being 2X + 2W. The block can therefore fall short only where the intersection cut it, and that happens only at the image border. Inside the picture the limit never takes effect, so a tile and a full request read the same source pixels for the same output pixel.

Output column 2 of an 8-wide source, requested alone, confirms this. The scaled rect starts at 4 with width 2, and after inflating it covers 2 to 7, so the block starts at source column 2. The centre sits at block column 2, and the five positions are 0 to 4, which are source columns 2 to 6 with no limiting at all. In a full request the block starts at 0 and the same output column reads 2 to 6 directly.

With the flat example, output column 0 now reads block columns 0, 0, 0, 1, 2 and output column 3 reads 4, 5, 6, 7, 7. Every row sum is 16 and the corner is 256 / 256, which is 1.0. A row that starts 10, 20, 30, 40, 50, repeated down the image, shows what happens to content that is not flat. Away from the top and bottom, output column 0 gives 170 / 16, or 10.625, today if the outside is zero, and 220 / 16, or 13.75, with the edge repeated. Output column 1 gives 480 / 16, which is 30, both before and after.

I keep the arithmetic for a0 to a4 in its present shape, including the fact that a0 stays a double while the other four are narrowed to float before the last term. It is tempting to tidy the five lines into one helper, or to store the horizontal sums and reuse them between output rows, but either could shift the last bit of interior pixels. The wish is for those to keep their values, so only the indices change.

Because the columns come from the table, the row pointers no longer advance through the line. They stay at the start of their block row, and dest is the only pointer that moves. The comment that explains the halving by the step of two goes away with that step, and the factor of two lives in the table calculation instead. The header comment, which speaks of a padded block, also has to change, and the class documentation should state the edge rule, since callers can observe it.

The format check at the top stays as it is, so other formats still return without touching the buffer. The block is still created with the same format, resolution and final argument of 16, and it is still addressed through its own Stride. I rely on Intersect returning its result in source coordinates, which the existing WritePixels call already depends on, and on Inflate growing the rect on all four sides, as the present offset of 10 rows and 10 columns implies.

Tests should pin down a flat Gray32Float image that stays flat for an even size such as 8 by 8, an odd size such as 7 by 5, and a single pixel. A second case should use the ramp above and check 13.75 at the left and 30 next to it, on a row away from any doubt about vertical weights, which repeated rows make easy. A third should copy a varied image once in full and once in tiles, including tiles that touch the right and bottom borders, and expect identical buffers. Comparing interior pixels with values computed by hand guards the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Halves a Gray32Float image in each dimension. The reported size rounds up, and pixels are
- * produced on demand in CopyPixelsCore, which copies a padded block of the source and applies a
- * separable 1-4-6-4-1 filter centred on every second source pixel. For other formats
+ * produced on demand in CopyPixelsCore, which copies the block of the source that the request
+ * reaches and applies a separable 1-4-6-4-1 filter centred on every second source pixel. Where
+ * the filter reaches past the image, the nearest edge pixel is repeated. For other formats
  * CopyPixelsCore returns without writing the buffer. Clone and CopyCore carry the size and
  * CodePath over to copies.
  */
@@ -17,8 +18,18 @@
     /// <summary>
     /// Defines a bitmap that converts an image to a lower resolution.
     /// </summary>
+    /// <remarks>
+    /// The edge pixels of the source are treated as if they carried on outwards, so a flat image
+    /// keeps its value up to the border.
+    /// </remarks>
     public class DownsampledBitmap : ChainedBitmap
     {
+        // Number of source pixels that the filter reads along each axis.
+        const int TapCount = 5;
+
+        // Number of those pixels on each side of the centre.
+        const int TapReach = TapCount / 2;
+
         int _pixelWidth;
         int _pixelHeight;
 
@@ -59,6 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the block positions that the filter reads along one axis, TapCount entries for each
+        /// output position. Positions past the edge of the image fall on the nearest edge pixel.
+        /// </summary>
+        static int[] GetTaps(int start, int count, int blockStart, int blockLength)
+        {
+            var taps = new int[count * TapCount];
+            for (int i = 0; i < count; i++)
+            {
+                // Stepping two source pixels per output pixel is what halves the size.
+                int center = (start + i) * 2 - blockStart;
+                for (int k = 0; k < TapCount; k++)
+                {
+                    // The block is shorter than the filter's reach only where the image ends, so
+                    // limiting to the block is the same as limiting to the image.
+                    int position = center + k - TapReach;
+                    taps[i * TapCount + k] = Math.Max(0, Math.Min(position, blockLength - 1));
+                }
+            }
+
+            return taps;
+        }
+
         protected unsafe override void CopyPixelsCore(Int32Rect sourceRect, IntPtr buffer, int bufferSize, int stride)
         {
             if (Format != PixelFormats.Gray32Float)
@@ -66,43 +100,51 @@
 
             MemoryBitmap temp;
 
-            // Source rect scaled to the source image, with a margin.
-            var rect = new Int32Rect(sourceRect.X * 2, sourceRect.Y * 2, sourceRect.Width * 2, sourceRect.Height * 2).Inflate(10);
+            // Source rect scaled to the source image, widened by the reach of the filter.
+            var rect = new Int32Rect(sourceRect.X * 2, sourceRect.Y * 2, sourceRect.Width * 2, sourceRect.Height * 2).Inflate(TapReach);
 
-            // The padded rect is clipped to the source bounds; destX and destY are the offset
-            // inside the padded block where the clipped pixels are written.
-            var source = rect.Intersect(new Int32Rect(0, 0, Source.PixelWidth, Source.PixelHeight), out var destX, out var destY, out _, out _);
+            // The widened rect is clipped to the source bounds, so the block holds nothing but
+            // pixels of the source.
+            var source = rect.Intersect(new Int32Rect(0, 0, Source.PixelWidth, Source.PixelHeight), out _, out _, out _, out _);
 
-            // The block has the padded size, so the filter's two-pixel reach around each output
-            // pixel stays inside it.
-            temp = new MemoryBitmap(rect.Width, rect.Height, 96, 96, Format, null, 16);
+            temp = new MemoryBitmap(source.Width, source.Height, 96, 96, Format, null, 16);
 
-            temp.WritePixels(source, Source, destX, destY);
+            temp.WritePixels(source, Source, 0, 0);
 
-            // Skips the 10-pixel margin from Inflate in both x and y, so erased corresponds to
-            // source pixel (2·X, 2·Y) of the requested rect.
-            IntPtr erased = temp.Buffer + 10 * (temp.Stride + temp.BytesPerPixel);
+            // Block rows and columns that each output row and column is computed from.
+            int[] rows = GetTaps(sourceRect.Y, sourceRect.Height, source.Y, source.Height);
+            int[] columns = GetTaps(sourceRect.X, sourceRect.Width, source.X, source.Width);
+
+            byte* block = (byte*)temp.Buffer;
             for (int v = 0; v < sourceRect.Height; v++)
             {
                 // Move destination pointer
                 float* dest = (float*)((byte*)buffer + v * stride);
 
-                // Five rows centred on padded row 2v feed output row v; at the top and bottom,
-                // rows 2v-2 and 2v+2 fall in the margin.
-                float* src0 = (float*)((byte*)erased + ((v * 2) - 2) * temp.Stride);
-                float* src1 = (float*)((byte*)erased + ((v * 2) - 1) * temp.Stride);
-                float* src2 = (float*)((byte*)erased + ((v * 2) + 0) * temp.Stride);
-                float* src3 = (float*)((byte*)erased + ((v * 2) + 1) * temp.Stride);
-                float* src4 = (float*)((byte*)erased + ((v * 2) + 2) * temp.Stride);
+                // Five rows feed output row v; past the top and bottom of the image they repeat
+                // the edge row.
+                int r = v * TapCount;
+                float* src0 = (float*)(block + rows[r + 0] * temp.Stride);
+                float* src1 = (float*)(block + rows[r + 1] * temp.Stride);
+                float* src2 = (float*)(block + rows[r + 2] * temp.Stride);
+                float* src3 = (float*)(block + rows[r + 3] * temp.Stride);
+                float* src4 = (float*)(block + rows[r + 4] * temp.Stride);
 
                 for (int u = 0; u < sourceRect.Width; u++)
                 {
-                    // Each aN is the horizontal 1-4-6-4-1 sum of one row around source column 2u.
-                    double a0 = (src0[-2]) + ((double)(src0[-1]) + (src0[1])) * 4.0 + (src0[0]) * 6.0 + (src0[2]);
-                    float a1 = (float)((src1[-2]) + ((double)(src1[-1]) + (src1[1])) * 4.0 + (src1[0]) * 6.0) + (src1[2]);
-                    float a2 = (float)((src2[-2]) + ((double)(src2[-1]) + (src2[1])) * 4.0 + (src2[0]) * 6.0) + (src2[2]);
-                    float a3 = (float)((src3[-2]) + ((double)(src3[-1]) + (src3[1])) * 4.0 + (src3[0]) * 6.0) + (src3[2]);
-                    float a4 = (float)((src4[-2]) + ((double)(src4[-1]) + (src4[1])) * 4.0 + (src4[0]) * 6.0) + (src4[2]);
+                    int c = u * TapCount;
+                    int x0 = columns[c + 0];
+                    int x1 = columns[c + 1];
+                    int x2 = columns[c + 2];
+                    int x3 = columns[c + 3];
+                    int x4 = columns[c + 4];
+
+                    // Each aN is the horizontal 1-4-6-4-1 sum of one row around block column x2.
+                    double a0 = (src0[x0]) + ((double)(src0[x1]) + (src0[x3])) * 4.0 + (src0[x2]) * 6.0 + (src0[x4]);
+                    float a1 = (float)((src1[x0]) + ((double)(src1[x1]) + (src1[x3])) * 4.0 + (src1[x2]) * 6.0) + (src1[x4]);
+                    float a2 = (float)((src2[x0]) + ((double)(src2[x1]) + (src2[x3])) * 4.0 + (src2[x2]) * 6.0) + (src2[x4]);
+                    float a3 = (float)((src3[x0]) + ((double)(src3[x1]) + (src3[x3])) * 4.0 + (src3[x2]) * 6.0) + (src3[x4]);
+                    float a4 = (float)((src4[x0]) + ((double)(src4[x1]) + (src4[x3])) * 4.0 + (src4[x2]) * 6.0) + (src4[x4]);
 
                     double b = (4.0 * ((double)a1 + a3));
 
@@ -112,13 +154,6 @@
                     float s = ((float)(a0 + b + 6.0 * a2) + a4) / 256f;
 
                     *dest = s;
-
-                    // Advancing two source columns per output pixel is what halves the width.
-                    src0 += 2;
-                    src1 += 2;
-                    src2 += 2;
-                    src3 += 2;
-                    src4 += 2;
                     dest++;
                 }
             }
